A DIS prescription request has no indications list until someone assigns one, so code that wants to attach an indication must first check for the list and create it. Let callers add a single indication, or several at once, straight to the request, after any already there. Adding an empty set to a request without indications must leave it without a list, and assigning the list directly must keep working.

Indications is a plain auto-property of type List<DisIndicationDataContract>, and its own comment says that it stays null until it is assigned. That is reasonable for something that arrives as a data member, but awkward for code that builds a request step by step. On a new request, calling Indications.Add with an indication throws a NullReferenceException, so every place that adds one has to test for null and create the list first. DisPrescriptionRefusalRequestDataContract and DisPrescriptionWithDestinationRequestDataContract both derive from this class, so the same awkwardness reaches them, and a solution placed here serves all three.

The obvious alternative is to start with an empty list, in a constructor or in the getter. I don't want that, because a request without indications would then carry an empty collection where it carries null today. The receiving side probably copes with both, but that would have to be checked, and a convenience for callers shouldn't alter what is sent. So the property stays exactly as it is, and I put two methods beside it: AddIndication for one entry and AddIndications for a sequence. Neither carries a DataMember attribute, so they add nothing to the serialized contract. The list comes into being only when there is something to put in it.

The sequence case needs some care. AddIndications first copies its argument into a new list. If the copy is empty it returns, so null remains null and an existing list is untouched. If the request has no list yet, the copy becomes the list; otherwise its entries go at the end. Copying means the request never adopts the caller's own collection, so adding to the request later doesn't change that collection. It also means a lazy query is enumerated only once, and passing the request's own Indications back in is safe. A null sequence fails with the ArgumentNullException that the List constructor raises, before anything on the request changes. A null entry is stored just as List.Add stores it today; I see no reason to invent a rule for that here.

Take a new request and one indication A. Today Indications.Add(A) throws, while AddIndication(A) leaves a list holding just A. If AddIndications then receives B and C, the list reads A, B, C. With an empty array on a new request, Indications is still null afterwards, whereas the usual create-then-AddRange sequence leaves an empty list behind.

The comment on Indications has to change too, since assignment is no longer the only way the list comes to exist. Tests should pin down the first add on a new request, the order after mixing both methods, null surviving an empty sequence, appending to a list that was assigned directly, and the caller's collection staying unchanged after a later add. One more test could serialize a request with no indications and check that the output matches today's.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// This is the only collection on the request; like every reference member here it stays
-		/// null until it is assigned.
+		/// null until it is assigned, or until AddIndication or AddIndications puts the first entry
+		/// in it.
 		/// </summary>
 		[DataMember]
 		public List<DisIndicationDataContract> Indications { get; set; }
@@ -88,5 +89,40 @@
         /// </summary>
         [DataMember]
         public ProfessionalServiceDataContract ClinicalService { get; set; }
+
+        /// <summary>
+        /// Adds one indication after those already on the request.
+        /// </summary>
+        public void AddIndication(DisIndicationDataContract indication)
+        {
+            if (Indications == null)
+            {
+                Indications = new List<DisIndicationDataContract>();
+            }
+
+            Indications.Add(indication);
+        }
+
+        /// <summary>
+        /// Adds the given indications, in their order, after those already on the request. An empty
+        /// sequence changes nothing, so a request without indications keeps a null list.
+        /// </summary>
+        public void AddIndications(IEnumerable<DisIndicationDataContract> indications)
+        {
+            List<DisIndicationDataContract> added = new List<DisIndicationDataContract>(indications);
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            if (Indications == null)
+            {
+                Indications = added;
+            }
+            else
+            {
+                Indications.AddRange(added);
+            }
+        }
     }
 }
